Every item chest breaks on the first matching gesture, so all chests are equally easy and the game cannot offer tougher ones. The code already hints at chests with more than one life: a hit swaps in a new icon. That path can never run, though. If it could, it would put the new icon on the wrong component, and it would loop forever once every icon had been shown. Chests should be able to take several matching gestures, each showing a fresh icon, with bigger rewards for bigger chests. Existing single-life spawning must keep working unchanged.

Today the chest's life count is fixed. `InitValues(int dir)` sets `Life = 1`, and `GestureDown` decrements it on a matching gesture. It then checks `if(Life!=0)` to decide between showing a new icon and starting `StartDestroy`. Since Life is always 1, the first match always reaches zero and the re-roll branch is dead code. The header comment and the inline comment both say so.

The dead branch has two latent bugs, and they would show up the moment anyone made Life larger. First, it draws a random index and keeps drawing while `IndexRepeat()` reports that the index already sits in `IconIndexs`. Nothing ever clears that list. Once a chest has shown every icon in `GameControl.Instance.Icons`, every draw repeats and the `while` never ends. Take four icons and a life of five. The initial pick and the first three matches fill the list with all four indices, and the fourth needs a fifth distinct icon that does not exist, so the game would hang inside the `GestureDown` gesture callback. Second, the branch writes the new sprite to `Item_Icon.GetComponent<UnityEngine.UI.Image>()`. `InitValues` writes to the `SpriteRenderer`. The chest prefab gives the Icon object both components, but the chest is a world-space sprite, so the SpriteRenderer is what the player sees. A hit would change a sprite nobody sees, and the chest would keep showing the old icon. The player would then be asked for the wrong gesture.

I want a real multi-life chest. The spawner currently calls `InitValues(posindex)` with one argument. Because of that I keep `InitValues(int dir)` exactly as callers use it and have it forward to a new `InitValues(int dir, int life)` with a life of 1. Chests spawned the current way behave identically. A spawner that wants a tougher chest passes a larger life. Values below 1 are clamped to 1 with `Mathf.Max`, so zero or negative lives cannot produce a chest that never breaks. Life only breaks a chest by reaching zero on a decrement, so a chest starting at 0 would go to -1 and survive.

I also remember the starting life in a new `MaxLife` field, because rewards should grow with it. The field is initialised to 1. A chest that somehow skips `InitValues` would still pay out like today rather than pay nothing. In practice the spawner always calls `InitValues`.

The icon display moves into a small `ShowCurrentIcon` helper that sets the SpriteRenderer's sprite. Both the initial pick and every later pick go through it, so they can no longer disagree about which component holds the icon. I considered writing to both components, but the Image on a sprite-world object draws nothing. Updating it would only add state that nothing reads.

For choosing the next icon I replace the reject-and-retry loop with `PickNextIcon`. It builds a list of candidate indices that are not yet in `IconIndexs` and picks one uniformly with `Random.Range(0, candidates.Count)`. If no candidates remain, every icon has been shown. In that case the history is cleared and reseeded with only the current index, and the candidates become every index except the one on screen. The player therefore never sees the same icon twice in a row, and the walk through icons starts over instead of hanging.

One extreme remains: a game with a single icon. Clearing the history still leaves no candidate. Rather than loop, the method returns and keeps the current icon, which is the only honest choice. This is a bounded pass over the icon array instead of an unbounded random loop. That also matters at normal sizes: with many used icons, rejection sampling wastes draws, while the candidate list costs one pass.

`IndexRepeat` stays, but it now takes the index to test instead of reading `CurrentIndex`. That lets `PickNextIcon` ask about each candidate without temporarily overwriting the current icon. The method is private, so no other file depends on its signature.

A hit that does not break the chest needs some visible feedback besides the icon swap. Otherwise the player may think the gesture failed. I reuse what the chest already has: one `Particles` instance at the chest's position, showing a random sprite from `GameControl.Instance.ItemChestBody`, much like the break does for every body sprite. If that array were empty, `Random.Range(0, 0)` would return 0 and indexing would throw, so the effect returns early in that case. I do not touch the Animator here. The only parameters I know it has are `Dead` and `Thunder`, and inventing a hit parameter could fail against the existing controller.

Rewards scale in `StartDestroy`. The coin loop runs `8 * MaxLife` times and money grows by `20 * MaxLife`. Score still increases by exactly one per chest, because a chest is still one kill. With MaxLife 1 this gives the current eight coins and 20 money. With a three-life chest it gives 24 coins and 60 money, which pays the player for the extra gestures.

The thunder path stays as it is. A "01" gesture plays the thunder animation and breaks the chest half a second later, whatever lives are left. The full scaled reward is paid, since `StartDestroy` reads `MaxLife` and not the remaining `Life`. The header comment now says this explicitly.

The unsubscribe logic needs no change for multiple lives. A non-final hit leaves the chest subscribed, so it keeps listening. The final hit and the bolt both unsubscribe at once. `FixedUpdate` still stops listening past 0.72 in the direction of travel and destroys the chest at an absolute x of 1. The final-life check becomes `Life>0` rather than `Life!=0`. With Life at least 1 and one decrement per match until the handler is removed, the two agree, but the new form states the intent more plainly.

Two worked examples. Take four icons and a chest spawned with `InitValues(0)`. Currently it starts with Life 1, and the first matching gesture goes to `StartDestroy`, giving eight coins, 20 money and one score. Under the new code, the one-argument call forwards a life of 1 and `MaxLife` is 1, so the result is the same. Now take a chest created with `InitValues(0, 3)` that first shows icon 2. The first match drops Life to 2. The candidates are 0, 1 and 3; say 1 is picked, and it appears on the SpriteRenderer with a single body particle. The second match drops Life to 1 and draws from 0 and 3. The third match breaks the chest for 24 coins, 60 money and one score. With a life of five on four icons, the fourth match finds no candidates, resets the history to just the current icon, and picks one of the other three instead of hanging.

A test should pin these down. The one-argument `InitValues` must still give exactly one life and the old rewards. A life below 1 must be clamped to 1. Each non-final match must change the shown SpriteRenderer sprite to an icon not shown earlier in the cycle. More matches than there are icons must never hang, and the same icon must never appear twice in a row when at least two icons exist. The break must spawn `8 * MaxLife` coins, add `20 * MaxLife` money and add one to score. The "01" gesture must break a chest at any remaining life with the full reward.

@@ -1,8 +1,10 @@
 /*
- * Chest enemy that drifts sideways while listening to the gesture recogniser, and breaks when a
- * drawn gesture matches its icon name. Breaking spawns one particle per chest body sprite and
- * eight coins, adds 1 to score and 20 coins, and removes the chest after 0.64 seconds. A 01
- * gesture first plays a thunder animation, then breaks the chest half a second later.
+ * Chest enemy that drifts sideways while listening to the gesture recogniser. Each chest has one
+ * or more lives; every drawn gesture that matches its icon name costs one life and, while lives
+ * remain, swaps the icon for one this chest has not shown yet. The last life breaks it: breaking
+ * spawns one particle per chest body sprite and eight coins per starting life, adds 1 to score
+ * and 20 coins per starting life, and removes the chest after 0.64 seconds. A 01 gesture first
+ * plays a thunder animation, then breaks the chest half a second later whatever lives are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	Vector3 Dir;
 	public float MoveSpeed;
 	int Life;
+	// Lives the chest started with; the break rewards scale with it.
+	int MaxLife = 1;
 	public GameObject Item_Icon;
 
 	System.Collections.Generic.List<int> IconIndexs;
@@ -33,13 +37,22 @@
 	}
 	/// <summary>
 	/// Must be called after creation: dir 0 moves the chest right and any other value left, and a
-	/// random icon is picked from GameControl.Icons.
+	/// random icon is picked from GameControl.Icons. The chest has a single life.
 	/// </summary>
 	public void InitValues(int dir)
 	{
+		InitValues(dir, 1);
+	}
+	/// <summary>
+	/// Same as InitValues(dir), but the chest needs life matching gestures to break, each one
+	/// against a different icon. Values below 1 count as 1.
+	/// </summary>
+	public void InitValues(int dir, int life)
+	{
 		IconIndexs = new System.Collections.Generic.List<int>();
 
-		Life = 1;
+		Life = Mathf.Max(1, life);
+		MaxLife = Life;
 		if (dir == 0)
 		{
 			Dir = Vector3.right;
@@ -49,7 +62,7 @@
 			Dir = Vector3.left;
 		}
 		CurrentIndex = Random.Range (0,GameControl.Instance.Icons.Length);
-		Item_Icon.GetComponent<SpriteRenderer> ().sprite = GameControl.Instance.Icons [CurrentIndex];
+		ShowCurrentIcon ();
 		IconIndexs.Add (CurrentIndex);
 	}
 
@@ -79,35 +92,81 @@
 		{
 			
 			Life--;
-			// Life starts at 1, so the first match goes straight to StartDestroy.
-			if(Life!=0)
-			{
-				CurrentIndex = Random.Range (0,GameControl.Instance.Icons.Length);
-				// Draws again until the index is not yet on this chest's list.
-				while(IndexRepeat())
+			// Each match costs one life; the last one breaks the chest.
+			if(Life>0)
+			{
+				PickNextIcon();
+				ShowCurrentIcon();
+				HitEffect();
+			}
+			else
+			{
+				StartCoroutine("StartDestroy");
+			}
+		}
+		else if(name=="01")
+		{
+			StartCoroutine("bolt");
+		}
+		
+	}
+
+	// Picks an icon this chest has not shown yet. Once every icon has been shown the history
+	// starts over, leaving out only the icon on screen, so the pick never loops forever.
+	void PickNextIcon()
+	{
+		int count = GameControl.Instance.Icons.Length;
+		System.Collections.Generic.List<int> candidates = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			if(!IndexRepeat(i))
+			{
+				candidates.Add(i);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			IconIndexs.Clear();
+			IconIndexs.Add(CurrentIndex);
+			for (int i = 0; i < count; i++)
+			{
+				if(i != CurrentIndex)
 				{
-					CurrentIndex = Random.Range (0,GameControl.Instance.Icons.Length);
+					candidates.Add(i);
 				}
-				IconIndexs.Add (CurrentIndex);
-				Item_Icon.GetComponent<UnityEngine.UI.Image>().sprite = GameControl.Instance.Icons [CurrentIndex];
-			}
-			else
-			{
-				StartCoroutine("StartDestroy");
-			}
-		}
-		else if(name=="01")
-		{
-			StartCoroutine("bolt");
-		}
-		
-	}
-
-	bool IndexRepeat()
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			// Only one icon exists, so it has to be shown again.
+			return;
+		}
+		CurrentIndex = candidates[Random.Range(0, candidates.Count)];
+		IconIndexs.Add(CurrentIndex);
+	}
+
+	void ShowCurrentIcon()
+	{
+		Item_Icon.GetComponent<SpriteRenderer> ().sprite = GameControl.Instance.Icons [CurrentIndex];
+	}
+
+	// A small burst so a hit that does not break the chest still shows.
+	void HitEffect()
+	{
+		if (GameControl.Instance.ItemChestBody.Length == 0)
+		{
+			return;
+		}
+		int body = Random.Range(0, GameControl.Instance.ItemChestBody.Length);
+		GameObject part = Instantiate(Particles,m_trans.position,Quaternion.identity);
+		part.GetComponent<SpriteRenderer>().sprite = GameControl.Instance.ItemChestBody[body];
+	}
+
+	bool IndexRepeat(int index)
 	{
 		for (int i = 0; i < IconIndexs.Count;i++)
 		{
-			if(IconIndexs[i]==CurrentIndex)
+			if(IconIndexs[i]==index)
 			{
 				return true;
 			}
@@ -125,7 +184,7 @@
 			part.GetComponent<SpriteRenderer>().sprite = GameControl.Instance.ItemChestBody[i];
 		}
 
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < 8 * MaxLife; i++)
 		{
 			Instantiate(MoneyPrefab,m_trans.position,Quaternion.identity);
 		}
@@ -135,7 +194,7 @@
 		m_trans.position += Vector3.up * 0.1f;
 		Destroy(m_trans.GetChild(0).gameObject);
 		GameControl.score++;
-		GameControl.Money += 20;
+		GameControl.Money += 20 * MaxLife;
 		yield return new WaitForSeconds(0.64f);
 		
 		Destroy(gameObject);
